Berechnen() does the work behind every payroll slip, and we want to be able to make it faster. Right now that would be risky: the tests only use a regular pay of 4,000 or 300, so a quicker calculation could lose a contribution ceiling, or shift who pays for a trainee, without any test failing. Please pin the 2024 social insurance figures above the health/care and the pension/unemployment ceilings, for trainees on both sides of the 325 € limit, and for the employer's share for a childless employee. Keep every existing check.

The risk in speeding up Berechnen() is not the speed itself but the figures. A payroll run is full of conditions that look like easy savings: ceilings applied per insurance branch, an employer share that differs from the employee share, a special rule for low-paid trainees. Whoever folds these together or reorders them needs tests that fail when a figure moves. The present cases give only part of that protection.

The childless case at 4,000 checks RV 372, AV 52, KV 326, PV 92 and the sum of 842. All of these are plain percentages of the full gross. A version of the calculation that ignored ceilings entirely would produce the same numbers, because 4,000 is under both the 2024 health and care ceiling of 5,175 and the western pension and unemployment ceiling of 7,550. The trainee case at 300 checks only the employer's KV of 48.90.

I therefore want figures on the far side of each limit. A gross of 5,500 lies between the two ceilings: RV and AV still follow the full pay at 511.50 and 71.50, while KV and PV stop at 5,175. A gross of 8,000 lies above both, so RV stops at 9.3 % of 7,550, which is 702.15, and AV at 98.15. Having both matters, because a simplification that used one ceiling for everything would get at least one of these two slips wrong.

To see the difference, take 8,000 with a shortcut that drops the ceilings. RV would come out as 744, KV as 652 and PV as 136. No present assertion looks at a gross that high, so nothing would fail. With the new case the test expects 702.15 for RV and about 421.8 for KV, and it fails at the first wrong figure.

Rounding needs care at the health ceiling. 1.7 % of 5,175 is 87.975, exactly on half a cent, and KV at 8.15 % is 421.7625, which can end a cent higher if the general rate and the additional rate are rounded separately. I do not want a test that settles this by accident, since the cent depends on a rounding order I would still have to check. Comparing KV and PV to one decimal avoids that and still catches a missing or wrong ceiling, which moves the result by far more. The 8,000 case also compares its KV and PV with the 5,500 slip to the cent: above the ceiling more pay must not change them, whatever the rounding does.

For trainees the limit of 325 € has two sides. At 300 the employer carries everything, so besides KV 48.90 the employer's PV should be 3.4 % of 300, or 10.20, and all of the trainee's own contributions should be zero. At 400 the contributions are shared again: 32.60 KV and 6.80 PV on each side, plus 37.20 RV and 5.20 AV for the trainee. If the special rule were applied to every trainee, the employer's KV at 400 would be 65.20, and today no case would object. I leave out 325 itself, because 16.3 % of it is 52.975 and lands on half a cent again.

The childless case is also a good place to check that the two shares stay distinct. The extra 0.6 % is the employee's alone, so the employer's PV is 68 next to the employee's 92, while KV is 326 for both. Computing one share and reusing it for the other is a tempting shortcut, and this pair of figures rules it out for PV.

I considered a test that measures elapsed time, but it would depend on the machine and say nothing about whether the slip is right. I also considered running Berechnen() repeatedly on one calculator. The class comment describes one run per calculator, so asserting anything about reuse would set a contract that nothing here promises. Fixed figures for separate runs are the steadier base for performance work.

The expected values come from the 2024 rates and ceilings, not from what the calculation happens to return, and the suite still has to be run against them. Should one disagree, that is a finding about the calculation to look into before any tuning, not a reason to adjust the figure. The existing assertions stay as they are, and the class comment needs to mention the ceilings and say what the additional cases are for.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The payroll core (GehaltsrechnungIntern) as the salary calculator runs it: inputs in hrf, one Berechnen() run, the
-    /// slip in hrg. Social insurance figures by hand from the 2024 rates.
+    /// slip in hrg. Social insurance figures by hand from the 2024 rates and contribution ceilings. The cases sit on both
+    /// sides of the limits where the contributions change, so that work on the speed of Berechnen() has figures to hold to.
     /// </summary>
     public class GehaltsabrechnungTests
     {
@@ -43,6 +44,9 @@
             Assert.Equal(326.00, rechner.hrg.KV_Beitrag, 2);
             Assert.Equal(92.00, rechner.hrg.PV_Beitrag, 2);
             Assert.Equal(842.00, rechner.hrg.SV_rechtliche_Abzuege, 2);
+            // The employer pays the same KV share, but not the childless 0.6 %: PV 1.7 % = 68.
+            Assert.Equal(326.00, rechner.hrg.ErgebnisseAG.KV_Beitrag, 2);
+            Assert.Equal(68.00, rechner.hrg.ErgebnisseAG.PV_Beitrag, 2);
             // Wage tax: 48,000 - 1,230 - 36 - Vorsorgepauschale (RV 4,464 + KV 7.85 % 3,768 + PV
             // 2.3 % 1,104) = 37,398; 2024 tariff (Grundfreibetrag 11,784): z = 2.0393,
             // (181.19 z + 2,397) z + 991.21 = 6,632 a year, a twelfth rounded down to the cent.
@@ -50,6 +54,35 @@
             Assert.Equal(0, rechner.hrg.Solidaritaetszuschlag, 2);
             // The net is the gross less the tax and social insurance deductions.
             Assert.Equal(4000 - rechner.hrg.steuerrechtliche_Abzuege - 842.00, rechner.hrg.Nettoverdienst, 2);
+        }
+
+        [Fact]
+        public void Sozialversicherung_2024_West_ueber_KV_Bemessungsgrenze_5500()
+        {
+            var rechner = Abrechnung(5500, new DateTime(2024, 6, 1), false);
+
+            // RV and AV on the full gross: 9.3 % = 511.50, 1.3 % = 71.50.
+            Assert.Equal(511.50, rechner.hrg.RV_Beitrag, 2);
+            Assert.Equal(71.50, rechner.hrg.AV_Beitrag, 2);
+            // KV and PV stop at 5,175: 8.15 % = 421.7625, 1.7 % = 87.975. One decimal, as the last
+            // cent depends on the order of rounding.
+            Assert.Equal(421.8, rechner.hrg.KV_Beitrag, 1);
+            Assert.Equal(88.0, rechner.hrg.PV_Beitrag, 1);
+        }
+
+        [Fact]
+        public void Sozialversicherung_2024_West_ueber_RV_Bemessungsgrenze_8000()
+        {
+            var rechner = Abrechnung(8000, new DateTime(2024, 6, 1), false);
+            var vergleich = Abrechnung(5500, new DateTime(2024, 6, 1), false);
+
+            // RV and AV stop at 7,550: 9.3 % = 702.15, 1.3 % = 98.15.
+            Assert.Equal(702.15, rechner.hrg.RV_Beitrag, 2);
+            Assert.Equal(98.15, rechner.hrg.AV_Beitrag, 2);
+            // Above 5,175 more pay changes neither KV nor PV.
+            Assert.Equal(421.8, rechner.hrg.KV_Beitrag, 1);
+            Assert.Equal(vergleich.hrg.KV_Beitrag, rechner.hrg.KV_Beitrag, 2);
+            Assert.Equal(vergleich.hrg.PV_Beitrag, rechner.hrg.PV_Beitrag, 2);
         }
 
         [Fact]
@@ -64,12 +97,33 @@
         }
 
         [Fact]
+        public void Auszubildender_ueber_Geringverdienergrenze_Beitraege_geteilt()
+        {
+            var rechner = Abrechnung(400, new DateTime(2024, 6, 1), false, 1, eBerufsgruppe.Auszubildender);
+
+            // Above the 325 € limit both sides pay: KV 8.15 % of 400 = 32.60, PV 1.7 % = 6.80.
+            Assert.Equal(32.60, rechner.hrg.ErgebnisseAG.KV_Beitrag, 2);
+            Assert.Equal(6.80, rechner.hrg.ErgebnisseAG.PV_Beitrag, 2);
+            Assert.Equal(32.60, rechner.hrg.KV_Beitrag, 2);
+            Assert.Equal(6.80, rechner.hrg.PV_Beitrag, 2);
+            // RV 9.3 % = 37.20, AV 1.3 % = 5.20.
+            Assert.Equal(37.20, rechner.hrg.RV_Beitrag, 2);
+            Assert.Equal(5.20, rechner.hrg.AV_Beitrag, 2);
+        }
+
+        [Fact]
         public void Auszubildender_unter_Geringverdienergrenze_AG_traegt_KV_voll()
         {
             var rechner = Abrechnung(300, new DateTime(2024, 6, 1), false, 1, eBerufsgruppe.Auszubildender);
 
             // Under the 325 € limit the employer carries it all: KV 14.6 % + 1.7 % of 300 = 48.90.
             Assert.Equal(48.90, rechner.hrg.ErgebnisseAG.KV_Beitrag, 2);
+            // PV 3.4 % of 300 = 10.20, and nothing is left for the trainee to pay.
+            Assert.Equal(10.20, rechner.hrg.ErgebnisseAG.PV_Beitrag, 2);
+            Assert.Equal(0, rechner.hrg.RV_Beitrag, 2);
+            Assert.Equal(0, rechner.hrg.AV_Beitrag, 2);
+            Assert.Equal(0, rechner.hrg.KV_Beitrag, 2);
+            Assert.Equal(0, rechner.hrg.PV_Beitrag, 2);
         }
     }
 }
